The hook length coefficient and the lap coefficient of a miscellaneous member are both meant to be 1 unless the part says otherwise. Today that default never takes effect. When Coe_Mao or Coe_DaJ is left blank in the part's parameters, the blank itself is carried into the rebar calculation in place of 1. A blank or missing coefficient should count as 1, for each of the two independently. Any coefficient that has been filled in, including 0, must reach the calculation exactly as entered. This matters because bar lengths should not depend on an optional field being typed in.

I start with the two coefficient fields, m_CoeMao and m_CoeDaJ. Both are strings and both are initialised to "1", which says plainly what the class intends when nobody supplies a coefficient. The comment above them admits that this intention is never honoured: the constructor replaces the defaults with whatever GetParaValue returns, so they never survive construction.

The cause sits in the constructor. It assigns m_CoeMao directly from GetParaValue("Coe_Mao") and m_CoeDaJ directly from GetParaValue("Coe_DaJ"), with no look at what came back. In C# the field initialisers run before the constructor body, so "1" really is in place for a moment, and then it is overwritten unconditionally. A filled-in parameter and a blank one are treated alike, and the second case is exactly the one the default exists for.

Two inputs make this concrete. Suppose Coe_Mao comes back as "1.2" and Coe_DaJ as a text of two spaces. Under the present lines m_CoeMao becomes "1.2" and m_CoeDaJ becomes the two spaces. With the new lines m_CoeMao is still "1.2", while m_CoeDaJ stays at "1". If GetParaValue returns null for a parameter the part does not carry, the present lines leave null in the field and the new ones leave "1".

What a blank does further on depends on the calculation routines. Since the coefficients are kept as text, they are probably placed into length expressions and evaluated later. A blank factor there would probably give either an expression that cannot be evaluated or a length that is silently wrong, and a wrong length is the worse of the two because it ends up in quantities. I do not need to settle which it is to see that neither is what a default of 1 is meant to produce.

The main form builds a clsLX and then asks it for GetGangJPackages, so the constructor is the one moment at which these values are settled for that path. Repairing them there means that whatever calculation follows sees usable coefficients, and no routine has to learn about blanks on its own. The constructor's signature stays as it is, so the form does not have to change.

I considered handling the blank inside GetParaValue and decided against it. That method is a general lookup: the constructor itself uses it for PartsKind, and clsWorkNum uses it for WorkNumSetup. A "1" returned for a blank would be nonsense for those parameters, and other callers may well rely on seeing the blank. The meaning of a missing coefficient belongs to the class that declares the default, so that is where I want the decision to live.

Two inline conditionals in the constructor would also work, but each would need the value in a local variable, a null test, a whitespace test and an assignment, written twice. A small private method, GetCoeOrDefault, takes the parameter name and the default and returns one or the other. The constructor passes the field's own current value as the default, so "1" remains written only in the field initialisers and cannot drift away from a second copy. This relies on each field still holding its initial value when it is passed, which is so because each is read once, as the argument of its own assignment. The method also reads m_parts, so it can only be called after that object exists; the cover and the table name are already read from m_parts just above, so the order is right.

The test for blank is a null check followed by Trim and a length of zero. I prefer that to string.IsNullOrWhiteSpace because I do not know which framework version the project targets, and that helper only arrived with .NET 4. The longer form compiles everywhere and treats a few stray spaces as nothing, which is how a user looking at the form would read them.

I deliberately go no further than blank. A coefficient of "0" is returned as entered: someone may want to suppress a hook or a lap, and turning that into 1 would override a choice. Text that is not a plain number is also passed through, because the fields are strings and may hold expressions. For the same reason I return the untrimmed text when there is something in it, so " 1.2 " arrives with its spaces just as it does today. Only the blank case has a different result.

That difference is something a user can notice. A part with an empty coefficient can now give other bar lengths, or give bars where the calculation could not finish before. That is the purpose of the change. Still, it is worth checking whether any calculation routine already gives a blank coefficient a meaning of its own, because such a branch would no longer be reached. I think it unlikely, given the declared default, but a search for the two field names settles it.

The comments need attention as well. The remark that the defaults never survive construction becomes false, so I replace it with one summary per field saying when "1" holds. The description at the top of the file mentions the two coefficients among the values read from the parts object, and a short sentence there about blanks counting as 1 keeps it accurate for someone who reads no further.

A test should build parts that vary only in these two parameters and pin four things. A blank Coe_Mao beside a filled Coe_DaJ gives the same bars as an explicit "1" beside that same value, and the mirrored case does too, which shows the two are independent. A value of only spaces behaves like a blank. Finally, "0" and "1.2" each give what they give today, which guards against the default spreading beyond the case it is meant for.

@@ -2,6 +2,7 @@
  * Works out rebar for miscellaneous structural members. The constructor points Ruler.clsFunction
  * at the project path, builds the parts object from the icon kind, the work's save path and the
  * ID, and reads the cover, the table name, two coefficients and the bar class from that object.
+ * A coefficient that the part leaves blank counts as 1.
  * GetGangJPackages then picks one calculation routine by the part's name to fill the shared
  * package collection, applies the bar class and returns that collection.
  */
@@ -27,8 +28,10 @@
             // BHC_Q/BH_Q, BHC_Z/BH_Z, BHC_L/BH_L); the first BHC_ and BH_ main parameters are taken.
             m_BHC = m_parts.GetBHC(); // 保护层
             m_BH = m_parts.GetBH(); // 配筋表
-            m_CoeMao = m_parts.GetParaValue("Coe_Mao"); // 钩长系数
-            m_CoeDaJ = m_parts.GetParaValue("Coe_DaJ"); // 搭接系数
+            // The fields still hold their defaults here; a coefficient left blank in the part
+            // keeps them.
+            m_CoeMao = GetCoeOrDefault("Coe_Mao", m_CoeMao); // 钩长系数
+            m_CoeDaJ = GetCoeOrDefault("Coe_DaJ", m_CoeDaJ); // 搭接系数
 
             string _PartsKind = m_parts.GetParaValue("PartsKind");
             PE.Config.clsPartsKind PartsKind = new PE.Config.clsPartsKind();
@@ -64,15 +67,38 @@
         private string m_JClass;
 
         /// <summary>
-        /// These "1" defaults are replaced in the constructor by whatever GetParaValue returns, so
-        /// they never survive construction.
+        /// 钩长系数
+        /// "1" holds when the part leaves Coe_Mao blank; the constructor replaces it only with a
+        /// value that has been filled in.
         /// </summary>
         private string m_CoeMao = "1";
+        /// <summary>
+        /// 搭接系数
+        /// "1" holds when the part leaves Coe_DaJ blank, in the same way.
+        /// </summary>
         private string m_CoeDaJ = "1";
         /// <summary>
         /// Created once per instance, so every call to GetGangJPackages returns this same object.
         /// </summary>
         private PE.GJ.clsJPackages m_JPackages = new PE.GJ.clsJPackages();
+
+        /// <summary>
+        /// 读取系数，未填写时取默认值
+        /// A value that is missing or holds only spaces gives the default. Any other text, "0"
+        /// included, is returned exactly as it was entered.
+        /// </summary>
+        /// <param name="p_para">参数名</param>
+        /// <param name="p_default">默认值</param>
+        /// <returns>系数</returns>
+        private string GetCoeOrDefault(string p_para, string p_default)
+        {
+            string Coe = m_parts.GetParaValue(p_para);
+            if (Coe == null || Coe.Trim().Length == 0)
+            {
+                return p_default;
+            }
+            return Coe;
+        }
 
         // 获取钢筋信息（算法集合）
         public PE.GJ.clsJPackages GetGangJPackages()
